The server's time and lock records reach managed code only as raw fields: FILETIME halves, numeric arrays for names, Windows-style clock change dates and a SID in pieces. Anyone who wants a date, a user name or a printable SID must redo the layout rules by hand. The time zone comment even gives a conversion that is an hour off during daylight time. Let callers get ordinary framework dates, a usable time zone, the lock's user and computer names and its SID text straight from these records, and correct the comment. The native layout and existing fields must not change.

The records concerned are plain mirrors of native structures. `_FILETIME` offers two uints, `_SYSTEMTIME` eight ushorts, `LOCKINFO` character arrays and an embedded `_SIDMAX`. That is right for marshalling, but it stops there. The knowledge needed to turn the fields into something usable sits in comments at best, so each caller has to repeat it, and each repetition can go wrong in its own way.

The time zone record shows how easily that happens. Its summary says that UTC = local + Bias, and that Bias -60 turns 13:00 local into 12:00 UTC. That holds only while the additional bias for the current period is zero. The structure also carries `DaylightBias`, and in a zone with Bias -60 and DaylightBias -60, 13:00 local on a July day is 11:00 UTC. Anyone who follows the present comment gets 12:00, one hour wrong for the whole summer.

I want the conversions to live on the records themselves, as methods. Methods and static helpers add no instance fields, so sequential layout, packing and the 172 bytes quoted for the time zone record are unaffected. I prefer methods to properties because a computed property could be picked up by a serializer or a property grid that walks these structs, and nobody should see new data there. Extension methods in a separate class would also work, but they would put the rule further from the fields it explains.

For `_FILETIME` the calculation is the one that the framework expects: shift the high half by 32, or in the low half, and hand the long to `DateTime.FromFileTimeUtc`. With high 1 and low 5 the combined value is 4294967301 units of 100 nanoseconds, so the result is 1601-01-01 00:07:09.4967301 UTC. Today the same record yields only the two numbers 1 and 5.

One method is not enough there, because `RequestServerTime` hands out both a system time and a local time in the same type. Labelling the local one as UTC would make later conversions silently wrong, and labelling it as `DateTimeKind.Local` would tie it to the client's zone instead of the server's. So a second method returns the same digits with `DateTimeKind.Unspecified`. That is also the kind that `TimeZoneInfo.ConvertTimeToUtc` accepts together with an explicit source zone, so the two pieces fit together.

For the zone I considered a small local-to-UTC function on the record. It would have to find the nth weekday of a month, decide which side of the change a moment lies on, and cope with zones whose daylight period spans New Year. `TimeZoneInfo` already does all of that, and its floating date rule takes a month, a week from 1 to 5 and a day of the week, where 5 means the last one. That is exactly how Windows uses `wMonth`, `wDay` and `wDayOfWeek` when `wYear` is 0. Building a custom zone is therefore both shorter and safer.

The signs need care. Windows biases are added to local time to reach UTC, while the framework's base offset is added to UTC to reach local time, so the base offset is the negated sum of `Bias` and `StandardBias`. The daylight delta is `StandardBias - DaylightBias`. With -60, 0 and -60 that gives an offset of plus one hour and a delta of plus one hour. Then 13:00 on 1 July becomes 11:00 UTC and 13:00 on 1 January becomes 12:00 UTC, provided the change dates are the usual ones in spring and autumn.

The order of the change dates matters too. `DaylightDate` is when daylight time begins and `StandardDate` is when it ends, so they go in as start and end respectively. A `DaylightDate` with month 3, day 5, weekday 0 and hour 2 reads as the last Sunday of March at 02:00. In both models the time of day is the clock reading just before the change, so no correction is needed.

A zone without clock changes has month 0 in its dates, and passing that to a transition rule would throw. In that case I build a zone with only the base offset. When `wYear` is not zero, Windows means a single calendar date; I map it to a fixed month and day, which repeats every year. That is right for the year given and a simplification for others. The method's comment calls the result a yearly clock change, and a server reporting its current zone probably sends year 0 anyway.

The custom zone needs a non-empty id. The standard name is a tempting choice, but it can be an empty array and it is probably localised, so I use a fixed id and say in the comment that it is not a system time zone id. The names are still available, because the standard and daylight texts are passed on to the zone.

The character arrays need one shared rule: stop at the first zero, take everything if there is none, and treat a missing array as empty. The last case is real, since the lock code creates a `LOCKINFO` with `new`, which leaves its arrays null until something fills them. For the single-byte arrays I go through `Marshal.PtrToStringAnsi` on a pinned array instead of casting each element to char. A cast would turn the signed byte -28 into the character U+FFE4, whereas the marshaller decodes it with the ANSI code page, which is probably how the server writes these names. An array holding 97, 110, 110, 97, 0 followed by anything reads as "anna".

For the SID I build the text directly. `SecurityIdentifier` would do it, but depending on the target framework it may need another package reference, and the format is short: revision, authority, then the used sub-authorities. The authority bytes are most significant first, so 0, 0, 0, 0, 0, 5 gives 5, and with revision 1 and the sub-authorities 32 and 544 the result is S-1-5-32-544. Authorities above 32 bits are written as twelve hex digits, following the Windows convention. `LOCKINFO` returns this text only when `bUseSID` is non-zero, tested as != 0 because it is a Win32 BOOL.

An unfilled SID has revision 0, so that gives an empty string instead of something that looks like an identity. A count larger than the sub-authority array is different: it means a corrupt record, and indexing past the array throws. I leave that loud, because cutting the count down would print a plausible SID belonging to someone else.

Tests should pin `Marshal.SizeOf` of each touched struct before and after, since the layout is the one thing that must not move. Beyond that they should cover the 4294967301 example with both kinds, a zone checked in January and in July, a southern zone whose daylight period spans New Year, a zone with month 0, and names that are null, terminated early and completely full. For the SID, one ordinary value, one large authority, revision 0 and `bUseSID` 0 are enough. Existing field access compiles as before, so no caller has to move until it wants to.

@@ -135,6 +135,48 @@
     }
 
     /// <summary>
+    /// Reads the fixed-size character arrays of the records below. Text ends at the first zero, or
+    /// at the end of a full array; an array that was never filled reads as empty.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Decodes with the ANSI code page, the same one the LPStr parameters use.
+        /// </summary>
+        internal static string FromAnsi(sbyte[] text)
+        {
+            int length = LengthOf(text);
+            if (length == 0)
+                return string.Empty;
+            GCHandle handle = GCHandle.Alloc(text, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        internal static string FromUtf16(ushort[] text)
+        {
+            int length = LengthOf(text);
+            if (length == 0)
+                return string.Empty;
+            return new string(Array.ConvertAll(text, unit => (char)unit), 0, length);
+        }
+
+        private static int LengthOf<T>(T[] text) where T : struct
+        {
+            if (text == null)
+                return 0;
+            int end = Array.IndexOf(text, default(T));
+            return end < 0 ? text.Length : end;
+        }
+    }
+
+    /// <summary>
     /// The two halves form one 64-bit FILETIME value as ((ulong)dwHighDateTime &lt;&lt; 32) |
     /// dwLowDateTime; for example high 1 and low 5 give 4294967301. DateTime.FromFileTimeUtc takes
     /// that combined long.
@@ -144,6 +186,24 @@
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// For a value kept in UTC, such as pSystemTime of RequestServerTime.
+        /// </summary>
+        public DateTime ToUtcTime()
+        {
+            long fileTime = unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// For a wall clock reading, such as pLocalTime of RequestServerTime. The kind stays
+        /// unspecified, since the clock is the server's and not this machine's.
+        /// </summary>
+        public DateTime ToWallClockTime()
+        {
+            return DateTime.SpecifyKind(ToUtcTime(), DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
@@ -161,12 +221,25 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMilliseconds;
-    }
-
-    /// <summary>
-    /// Windows TIME_ZONE_INFORMATION layout, where Bias is in minutes and UTC = local + Bias, so
-    /// Bias -60 turns 13:00 local into 12:00 UTC. Total size 4 + 64 + 16 + 4 + 64 + 16 + 4 = 172
-    /// bytes.
+
+        /// <summary>
+        /// Reads the value as a yearly clock change. With wYear 0, wDay is the week of the month (5
+        /// is the last) in which wDayOfWeek falls; otherwise wMonth and wDay are a calendar date.
+        /// </summary>
+        internal TimeZoneInfo.TransitionTime ToTransitionTime()
+        {
+            var timeOfDay = new DateTime(1, 1, 1, wHour, wMinute, wSecond, wMilliseconds);
+            if (wYear == 0)
+                return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, wMonth, wDay, (DayOfWeek)wDayOfWeek);
+            return TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, wMonth, wDay);
+        }
+    }
+
+    /// <summary>
+    /// Windows TIME_ZONE_INFORMATION layout. The biases are in minutes and UTC = local + Bias +
+    /// StandardBias, with DaylightBias in place of StandardBias during daylight time. So with
+    /// Bias -60, StandardBias 0 and DaylightBias -60, 13:00 local is 12:00 UTC in standard time and
+    /// 11:00 UTC in daylight time. Total size 4 + 64 + 16 + 4 + 64 + 16 + 4 = 172 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _IW_TIME_ZONE_INFORMATION
@@ -184,6 +257,28 @@
         public ushort[] DaylightName;
         public _SYSTEMTIME DaylightDate;
         public int DaylightBias;
+
+        /// <summary>
+        /// The same zone for use with TimeZoneInfo's conversions; wMonth 0 in the dates means that
+        /// the clocks never change. Its id is a fixed text, not the id of a system time zone.
+        /// </summary>
+        public TimeZoneInfo ToTimeZoneInfo()
+        {
+            const string id = "Server";
+            string standardName = FixedText.FromUtf16(StandardName);
+            // The framework's offsets are added to UTC, the biases to local time: the sign flips.
+            var baseOffset = new TimeSpan(0, -(Bias + StandardBias), 0);
+            if (StandardDate.wMonth == 0 || DaylightDate.wMonth == 0)
+                return TimeZoneInfo.CreateCustomTimeZone(id, baseOffset, standardName, standardName);
+
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                new TimeSpan(0, StandardBias - DaylightBias, 0),
+                DaylightDate.ToTransitionTime(),
+                StandardDate.ToTransitionTime());
+            return TimeZoneInfo.CreateCustomTimeZone(id, baseOffset, standardName, standardName, FixedText.FromUtf16(DaylightName), new[] { rule });
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -276,6 +371,24 @@
         /// hold data, and the rest are padding.
         /// </summary>
         public _SIDMAX Sid;
+
+        public string GetUserName()
+        {
+            return FixedText.FromAnsi(szUsername);
+        }
+
+        public string GetComputerName()
+        {
+            return FixedText.FromAnsi(szComputerName);
+        }
+
+        /// <summary>
+        /// The text form of Sid, or an empty string when bUseSID says that it is not in use.
+        /// </summary>
+        public string GetSidString()
+        {
+            return bUseSID != 0 ? Sid.ToSidString() : string.Empty;
+        }
     }
 
     /// <summary>
@@ -315,6 +428,24 @@
         public _SID_IDENTIFIER_AUTHORITY IdentifierAuthority;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public uint[] SubAuthority;
+
+        /// <summary>
+        /// The usual text form, such as S-1-5-32-544; an authority above 32 bits is written in hex.
+        /// Revision 0 means the SID was never filled and gives an empty string.
+        /// </summary>
+        public string ToSidString()
+        {
+            if (Revision == 0)
+                return string.Empty;
+            ulong authority = 0;
+            foreach (byte part in IdentifierAuthority.Value)
+                authority = (authority << 8) | part;
+            string sid = "S-" + Revision + "-" + (authority > uint.MaxValue ? "0x" + authority.ToString("x12") : authority.ToString());
+            // A count beyond the array is a corrupt record and throws; a shortened SID would name someone else.
+            for (int i = 0; i < SubAuthorityCount; i++)
+                sid += "-" + SubAuthority[i];
+            return sid;
+        }
     }
 
     /// <summary>
